The printer association settings store which printer takes which document type, but nothing in them answers the question a print handler actually asks: "which printer should this document type go to?" Every caller has to loop over the printers itself. When two printers claim the same type, the answer depends on set iteration order. Misspelled or unknown document types in a hand-edited config also load silently. The settings should resolve a document type to exactly one printer, or fail clearly. They should also be able to report inconsistent associations, without changing the XML format or how loading behaves.

Today `PrinterAssociationSettings` is little more than a container. It holds a `HashSet<PrinterEntry>` called `Printers`, and `Load` and `Save` round-trip it through `XmlSerializer`. Each `PrinterEntry` pairs a `PrinterName` with a `HashSet<string>` of `DocTypes`. Identity comes only from the name, so the outer set keeps at most one entry per printer name. Nothing ties the inner doc-type sets together, and nothing ties them to the list in `PrintProtocols.DocTypes`.

That leaves two gaps. First, there is no lookup in the direction the print path needs. A request arrives with a document type, and someone has to find the printer for it by scanning every entry. Second, nothing stops the same document type from showing up under two printers. Because `Printers` is a hash set, its enumeration order is unspecified, so a caller that takes the first match picks an arbitrary one. The config can also contain strings such as "Label" or a route name like "pdf" in `DocTypes`. `Load` deserializes them without complaint, and they simply never match anything.

I want the settings class to own this resolution. A `FindPrinter(string docType)` method goes next to `Load` and `Save` and returns the single `PrinterEntry` that accepts the type. If no printer accepts it, the method returns null, because an installation may leave some types unassigned. If more than one printer accepts it, the method throws `InvalidOperationException` and lists every claimant in ordinal order. Refusing to guess is the point: a silent pick based on hash order is exactly the problem being removed.

The document type is checked against `PrintProtocols.DocTypes` before any lookup. If the type is not one of the protocol's names, the caller gets an `ArgumentException` naming it. That makes a typo in the caller distinguishable from a known type that simply has no printer, which returns null. For this I add a small `IsKnownDocType` helper on `PrintProtocols` that uses `Array.IndexOf`. Its default string equality is ordinal, which matches how the doc-type sets already compare by default. A null argument yields -1 there, so a null doc type falls into the same `ArgumentException` instead of failing somewhere deeper.

On `PrinterEntry` I add an `Accepts(string docType)` method that delegates to `DocTypes.Contains`. It keeps the membership question with the type that owns the data, and it uses whatever comparer the set carries. Both the lookup and the validation go through it, so they cannot drift apart.

The second half is `Validate()`, which returns a list of human-readable problems and an empty list when the settings are consistent. It reports three things. The first is an entry whose name is empty or whitespace. The second is each doc type on a printer that is not a known protocol type. The third is each known protocol type that is associated with more than one printer, with the printer names sorted ordinally. Printers are walked in ordinal name order and unknown types are sorted too, so the same settings always produce the same messages in the same order. That matters for a settings dialog and for tests.

I considered making `Load` call the validation and throw on problems, but that changes what loading does today. A config that is inconsistent but currently usable would suddenly refuse to load. Existing code relies on `Load` returning whatever the file holds and throwing when the file is missing, as `FileNotFoundException` from `FileMode.Open`. Validation therefore stays an explicit call. I also rejected restructuring the stored data as a map from doc type to printer. That would make ambiguity impossible by construction, but it changes the XML shape that saved configs rest on. Only methods are added, and `XmlSerializer` ignores methods, so the serialized form of both classes stays exactly as it is.

Take the settings the example program builds as a worked case: "Office laser" with "doc", and "Zebra" with "label", "label-zpl" and "large-label-zpl". Today, finding the printer for "label-zpl" means the caller loops over `Printers` and checks each `DocTypes`, which happens to work because there is only one claimant. With the new method, `FindPrinter("label-zpl")` returns the Zebra entry. `FindPrinter("doc")` returns Office laser. `FindPrinter("pdf")` throws `ArgumentException` with "Unknown document type 'pdf'.", because "pdf" is a route in `PrintProtocols.Routes`, not a document type. `Validate()` on these settings returns an empty list.

Now add a third entry, "Backup", with "label". Today a caller's loop returns either Zebra or Backup, depending on where each name hashes. Nothing signals the conflict, and `Save` and `Load` carry it through unchanged. With the new lines, `FindPrinter("label")` throws `InvalidOperationException` with the message "Document type 'label' is associated with more than one printer: Backup, Zebra." `Validate()` returns exactly one entry with that same text. If Backup instead listed "Label" with a capital L, `FindPrinter("label")` would return Zebra. `Validate()` would then report "Printer 'Backup' accepts unknown document type 'Label'." because the comparison is ordinal throughout.

Some edge cases remain. Two entries cannot share a name inside `Printers`, because `PrinterEntry` equality is by name and the set drops duplicates on `Add`, so duplicate names need no check. An entry with an empty name is still reported even if it carries valid types, since a printer cannot be addressed by an empty name. The `System.Linq` import is needed for the `Where`, `Select` and `OrderBy` calls in the settings class. It sits in alphabetical order among the existing usings. The header comment at the top describes what the shared pieces do, so it gains a sentence about resolving and validating associations. Without that, it would describe the settings purely as a serialization round-trip.

Tests should pin down several things. `FindPrinter` should return the right entry for each known type in the example configuration, return null for a known but unassigned type, and throw `ArgumentException` for an unknown or null type. It should throw `InvalidOperationException` with the sorted printer list when a type is shared. `Validate` should return nothing for a clean configuration, and should produce the messages above in a stable order for empty names, unknown types and shared types. A save followed by a load should give the same answers from both methods, which confirms that the XML round trip is untouched.

@@ -3,11 +3,14 @@
  * printer name with its accepted document types, fixed protocol constants, and helpers that build
  * file paths in the running executable's directory and download bytes over HTTP. Load and Save
  * round-trip PrinterAssociationSettings through XmlSerializer, and GetConfigPath yields a path in
- * the executable's directory that can be handed to either.
+ * the executable's directory that can be handed to either. FindPrinter resolves the single printer
+ * for a document type, and Validate reports empty names, unknown document types and document types
+ * claimed by more than one printer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,9 +48,65 @@
     }
 
     /// <summary>
+    /// Find the printer that accepts the given document type.
+    /// Returns null when no printer accepts it. Throws ArgumentException for a type that is not in
+    /// PrintProtocols.DocTypes, and InvalidOperationException when more than one printer claims it,
+    /// because the set's iteration order would otherwise pick one arbitrarily.
+    /// </summary>
+    public PrinterEntry? FindPrinter(string docType)
+    {
+        if (!PrintProtocols.IsKnownDocType(docType))
+        {
+            throw new ArgumentException($"Unknown document type '{docType}'.", nameof(docType));
+        }
+
+        var matches = this.Printers.Where(p => p.Accepts(docType)).ToList();
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Select(p => p.PrinterName).OrderBy(n => n, StringComparer.Ordinal));
+            throw new InvalidOperationException($"Document type '{docType}' is associated with more than one printer: {names}.");
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// All printers' settings.
     /// </summary>
     public HashSet<PrinterEntry> Printers { get; set; } = [];
+
+    /// <summary>
+    /// Check the associations and describe every problem found, in a stable order.
+    /// An empty list means every printer is named, every document type is known and no
+    /// document type is claimed by more than one printer.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (var printer in this.Printers.OrderBy(p => p.PrinterName, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(printer.PrinterName))
+            {
+                problems.Add("A printer entry has no name.");
+            }
+
+            foreach (var docType in printer.DocTypes.Where(d => !PrintProtocols.IsKnownDocType(d)).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                problems.Add($"Printer '{printer.PrinterName}' accepts unknown document type '{docType}'.");
+            }
+        }
+
+        foreach (var docType in PrintProtocols.DocTypes)
+        {
+            var names = this.Printers.Where(p => p.Accepts(docType)).Select(p => p.PrinterName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (names.Count > 1)
+            {
+                problems.Add($"Document type '{docType}' is associated with more than one printer: {string.Join(", ", names)}.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 [Serializable]
@@ -64,6 +123,14 @@
     public HashSet<string> DocTypes { get; set; } = [];
 
     /// <summary>
+    /// Whether this printer accepts the given document type, using the set's own comparison.
+    /// </summary>
+    public bool Accepts(string docType)
+    {
+        return this.DocTypes.Contains(docType);
+    }
+
+    /// <summary>
     /// Hash and equality both use only PrinterName with case-sensitive comparison, so DocTypes
     /// never affect identity.
     /// </summary>
@@ -85,6 +152,14 @@
     public static readonly string[] Routes = ["pdf", "base64"];
 
     public static readonly string[] DocTypes = ["doc", "label", "label-zpl", "large-label-zpl"];
+
+    /// <summary>
+    /// Whether the name is one of DocTypes, compared case-sensitively. Null is never known.
+    /// </summary>
+    public static bool IsKnownDocType(string docType)
+    {
+        return Array.IndexOf(DocTypes, docType) >= 0;
+    }
 }
 
 public class Utils
